Pressing Enter in the find text today only moves keyboard focus to the Find Next button. No search starts, so the user has to press another key or click, and after that the focus is no longer in the text. Let a host opt in to searching straight from the keyboard: Enter finds the next match, Shift+Enter finds the previous one, and focus returns to where the user was typing. Such a key press should not go on to other handlers as unhandled input. The find-enabled check must still apply, and hosts that do not opt in must see no difference.

The key handler for the find text, xFindText_KeyDown, tests for Key.Enter and a non-null xFindNextButton, and then calls xFindNextButton.Focus(). Nothing else happens: no event is raised, no command runs, and e.Handled stays as it was. For someone stepping through matches this is awkward, because the first Enter does no searching and also takes the focus out of the text. There is no direct way back to the previous match either, since the handler never looks at the Shift key.

I do not want to change what Enter does for everyone. A host may rely on the current focus move, or may already start a search of its own from the same key. So the new behaviour sits behind a boolean dependency property, IsSearchOnEnterEnabled, registered with a default of false like IsSearchOptionsCollapsed next to it. A host can set it in XAML or bind it to a view model, which is how this control already exposes its state.

For the search itself I call OnFindNextClicked and OnFindPrevClicked rather than executing the commands from the key handler. The file's header comment states the contract for those clicks: they act only while IsFindEnabled is true, the matching event is raised first, and the command follows. Going through the same methods keeps that contract in one place, and SearchInvoked already reuses the Find Next path in the same way. KeyEventArgs derives from RoutedEventArgs, so the arguments can be passed on directly. Subscribers of a host that opts in will therefore receive the sender of the key event instead of a button, which is worth knowing if one of them casts the sender.

The focus move has to stay, even when the option is on. The text input probably pushes its value into FindText through a binding, and such a binding may update only when the input loses focus. If I dropped the move, the search could run with the previous text. I therefore remember Keyboard.FocusedElement, focus the button as before, and then give the focus back. The focus returns before the search starts, not after it, so that a subscriber or command that deliberately moves focus, for instance to a found item, has the last word.

Take Enter with IsFindEnabled true. Under the present code the focus ends on xFindNextButton and no search takes place. With IsSearchOnEnterEnabled true, the focus ends back in the text, FindNextClick is raised and FindNextCommand is executed once. With the option left at false, the handler returns right after the focus move, so the result is the same as now, including e.Handled.

Shift+Enter shows the other half. Today it behaves exactly like plain Enter, because only e.Key is compared. With the option on, the Shift bit in Keyboard.Modifiers selects OnFindPrevClicked. I test that bit with a mask instead of comparing for equality, so Ctrl+Shift+Enter also goes backwards, while Ctrl+Enter goes forwards like plain Enter.

When the option is on but IsFindEnabled is false, no event is raised and no command runs. The key is still marked as handled, which I think is right: a host that asked for Enter to mean search would not want the same key press to trigger a default button in its dialog. A missing xFindNextButton still only skips the focus move and does not prevent the search. One thing to check in the markup is whether SearchInvoked is also wired to something that reacts to Enter, because a host that opts in could then get two searches.

Tests should pin down the default first: Enter moves the focus to the button, raises nothing and leaves e.Handled false. With the option on, they should check one FindNextClick followed by one FindNextCommand for Enter, the Prev pair for Shift+Enter, and neither pair when IsFindEnabled is false. A last case should bind FindText to update on lost focus and confirm that the command sees the newly typed text. The header comment and the handler's summary both need to describe the two modes, since the present summary says that Enter does not start a search.

@@ -4,7 +4,9 @@
  * clicks act only while IsFindEnabled is true. In that case the matching event is raised first,
  * and then the matching command is handed to DelegateAndRoutedCommandsManager.CallExecute with a
  * null parameter. Close raises CloseClick with no such check. SearchInvoked reuses the Find Next
- * path, so it obeys the same check and order.
+ * path, so it obeys the same check and order. Enter in the find text only moves focus by default;
+ * when IsSearchOnEnterEnabled is true, Enter takes the Find Next path and Shift+Enter the Find
+ * Prev path, again with the same check and order.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -77,6 +79,13 @@
 			DependencyProperty.Register("IsSearchOptionsCollapsed", typeof(bool), typeof(FindControl), new PropertyMetadata(false));
 
 		/// <summary>
+		/// Lets Enter and Shift+Enter in the find text start a search. With the default of false,
+		/// Enter only moves keyboard focus to the Find Next button.
+		/// </summary>
+		public static readonly DependencyProperty IsSearchOnEnterEnabledProperty =
+			DependencyProperty.Register("IsSearchOnEnterEnabled", typeof(bool), typeof(FindControl), new PropertyMetadata(false));
+
+		/// <summary>
 		/// Starts Hidden here, unlike the inner find/replace control, whose own default is Visible.
 		/// </summary>
 		public static readonly DependencyProperty ReplaceVisibilityProperty =
@@ -129,6 +138,12 @@
 		{
 			get { return (bool)GetValue(IsFindEnabledProperty); }
 			set { SetValue(IsFindEnabledProperty, value); }
+		}
+
+		public bool IsSearchOnEnterEnabled
+		{
+			get { return (bool)GetValue(IsSearchOnEnterEnabledProperty); }
+			set { SetValue(IsSearchOnEnterEnabledProperty, value); }
 		}
 
 		public bool IsSearchOptionsCollapsed
@@ -177,15 +192,43 @@
 		}
 
 		/// <summary>
-		/// Enter only moves keyboard focus to the Find Next button and does not start a search; the
-		/// null check skips the focus move when the named button field is not set.
+		/// Enter moves keyboard focus to the Find Next button; the null check skips the focus move
+		/// when the named button field is not set. Only when IsSearchOnEnterEnabled is true does the
+		/// focus return and a search start: forwards for Enter, backwards for Shift+Enter.
 		/// </summary>
 		private void xFindText_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Enter && xFindNextButton != null)
+			if (e.Key != Key.Enter)
+			{
+				return;
+			}
+
+			IInputElement focusedBefore = Keyboard.FocusedElement;
+			if (xFindNextButton != null)
 			{
 				xFindNextButton.Focus();
 			}
+
+			if (!IsSearchOnEnterEnabled)
+			{
+				return;
+			}
+
+			// The focus move above lets a binding that updates on lost focus store the typed text.
+			// Focus returns before the search, so subscribers and commands can still move it.
+			Keyboard.Focus(focusedBefore);
+
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+			{
+				OnFindPrevClicked(sender, e);
+			}
+			else
+			{
+				OnFindNextClicked(sender, e);
+			}
+
+			// Keeps the same key press from also triggering a default button of the host.
+			e.Handled = true;
 		}
 
 		private void SearchInvoked(object sender, RoutedEventArgs e)
